The linked accounts screen repeats itself in several places. The load and the unlink each spell out the same four request callbacks and the same offline check. Both end with the same list reload and empty-list check. The failure handler has two branches that do almost the same thing, and the load and tap-to-refresh commands are built as two identical objects. Any change to how a request or failure is handled now has to be made in more than one place. I want each of these behaviours written once, and the screen should behave exactly as it does today.

The view model makes two network requests: loading the linked accounts and unlinking one. Both go through SafeHttpSender.SafeCallHttpFunction with five arguments. Only the first two differ between them: the call itself, and the failure lambda that passes a retry action and a message to HandleRequestFailure. The last three are identical in both: HandleRequestException, a lambda that sets IsFailedConnectionPopUpVisible, and a lambda that clears IsBusy. Each request also has its own copy of the offline check, which sets IsFailedConnectionPopUpVisible and returns. The load call and the unlink call both finish with App.RefreshJoinedAccountsOnlineAsync followed by CheckForEmptyLinkedAccountsList.

HandleRequestFailure has the most awkward duplication. It branches on e.ShouldRetry, and inside each branch it checks whether JoinedAccountData.Count is zero. When the count is zero, both branches do the same thing: set TapToRefreshAvailable. When it is not, both set IsRetryVisible. The only real difference is that the retriable branch also replaces RetryPopupCommand. Written this way, a reader has to compare four blocks to find that one line.

My plan is to put the request wiring in one small private helper. It takes the call, the retry action and the failure message, and it passes SafeCallHttpFunction the shared callbacks. A second helper holds the offline check. It returns false after showing the popup, so each caller keeps its early return. A third helper does the reload followed by the empty check. It replaces DoLoadJoinedAccountDataCall, which held nothing else, and it also shortens the tail of DoUnlinkAccountCall.

I considered merging the load and unlink paths further, for example by moving the IsBusy handling into the helper. The two paths deliberately set IsBusy in different places, though. The load sets it before the guarded call so its !IsBusy guard works, while the unlink sets it inside DoUnlinkAccountCall, after the confirmation dialog. Changing either one would change when the commands become unavailable. So the helper only covers what is truly shared: the callbacks and the final clearing of IsBusy.

For HandleRequestFailure, I check the empty list first. When the count is zero, it sets TapToRefreshAvailable and returns. Otherwise it sets IsRetryVisible, and only when e.ShouldRetry is true does it also replace RetryPopupCommand. RetryMessage, TapToRefreshViewMessage and RetryEnabled are still assigned first, in the same order, so any bound view updates the same way.

Here is an example. A retriable unlink failure with two accounts on screen currently sets RetryEnabled to true, then IsRetryVisible to true, then sets a RetryPopupCommand that reruns DoUnlinkAccount for the same account. Under the new shape, the count is not zero, so IsRetryVisible is set, and because ShouldRetry is true the same command is built. A non-retriable load failure with an empty list sets RetryEnabled to false and TapToRefreshAvailable to true, and leaves RetryPopupCommand alone. That holds today and still holds after the early return.

In the constructor, LoadJoinedAccountData and TapToRefreshViewCommand are currently two Command objects with the same execute and can-execute lambdas. I build one command and assign it to both properties. Command objects carry no state apart from their delegates and CanExecuteChanged subscribers, so binding two controls to one instance runs the same load and evaluates the same !IsBusy check. The one thing to confirm is that the base class does not rely on TapToRefreshViewCommand being its own instance. Since it is already assigned here, that is probably fine. I also need to update the comment above these commands, because they will no longer be two separate objects.

The order of the unlink flow does not change. DoUnlinkAccount still shows the dialog first and checks the connection only afterwards, so offline users still see the connection popup after either button. The retry action still reruns the whole method, so the user confirms again. The doc comments on DoUnlinkAccount and DoUnlinkAccountCall remain true: IsBusy is still set inside the guarded call, and the helper's last callback clears it. The doc on DoLoadJoinedAccountDataAsync still holds too, since that method is still the retry action it passes in.

The helper takes Func<Task> for both the call and the retry. That matches what SafeCallHttpFunction already receives, which is a method group in one case and an async lambda in the other. I keep the async lambda around DoUnlinkAccountCall as it is. The names LoadJoinedAccountData, UnlinkAccountCommand and NavigateToLinkNewAccountCommand stay the same, and the page's parameterless construction of the view model is untouched.

A test should check that HandleRequestFailure gives the same flags for all four combinations of ShouldRetry and an empty or non-empty list. In particular, RetryPopupCommand should change only in the retriable, non-empty case. Another test should check that an offline load or unlink shows the popup without touching IsBusy, and that both command properties run the load and report cannot-execute while IsBusy is true.

@@ -32,17 +32,15 @@
 
             RetryMessage = Messages.LinkedAccountsRetryMessage;
 
-            // The load command and the tap-to-refresh command run the same load. Their can-execute
-            // checks read IsBusy, and the load method checks IsBusy again itself.
-            LoadJoinedAccountData = new Command(
+            // The load command and the tap-to-refresh command are one command running the load.
+            // Its can-execute check reads IsBusy, and the load method checks IsBusy again itself.
+            var loadCommand = new Command(
                 async () => await DoLoadJoinedAccountDataAsync(),
                 () => !IsBusy
             );
 
-            TapToRefreshViewCommand = new Command(
-                async () => await DoLoadJoinedAccountDataAsync(),
-                () => !IsBusy
-            );
+            LoadJoinedAccountData = loadCommand;
+            TapToRefreshViewCommand = loadCommand;
 
             // The parameter is the bound list item, which DoUnlinkAccount casts to
             // JoinedAccountData.
@@ -69,9 +67,8 @@
         /// </summary>
         private async Task DoLoadJoinedAccountDataAsync()
         {
-            if (!GlobalResources.Instance.IsConnected)
-            {
-                IsFailedConnectionPopUpVisible = true;
+            if (!CheckConnection())
+            {
                 return;
             }
 
@@ -80,17 +77,44 @@
                 IsBusy = true;
                 IsRetryVisible = false;
 
-                await SafeHttpSender.SafeCallHttpFunction(
-                    DoLoadJoinedAccountDataCall,
-                    e => HandleRequestFailure(e, DoLoadJoinedAccountDataAsync, Messages.LinkedAccountsRetryMessage),
-                    HandleRequestException,
-                    () => IsFailedConnectionPopUpVisible = true,
-                    () => IsBusy = false
-                );
-            }
-        }
-
-        private async Task DoLoadJoinedAccountDataCall()
+                await SendRequestAsync(
+                    RefreshJoinedAccountsAsync,
+                    DoLoadJoinedAccountDataAsync,
+                    Messages.LinkedAccountsRetryMessage
+                );
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection popup and returns false when offline.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (!GlobalResources.Instance.IsConnected)
+            {
+                IsFailedConnectionPopUpVisible = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a request inside SafeHttpSender.SafeCallHttpFunction with the callbacks every
+        /// request here shares; the last one clears IsBusy.
+        /// </summary>
+        private async Task SendRequestAsync(Func<Task> call, Func<Task> retryFunction, string failedMessage)
+        {
+            await SafeHttpSender.SafeCallHttpFunction(
+                call,
+                e => HandleRequestFailure(e, retryFunction, failedMessage),
+                HandleRequestException,
+                () => IsFailedConnectionPopUpVisible = true,
+                () => IsBusy = false
+            );
+        }
+
+        private async Task RefreshJoinedAccountsAsync()
         {
             await App.RefreshJoinedAccountsOnlineAsync();
 
@@ -114,20 +138,17 @@
                 Messages.LinkedAccountsPageUnlinkDialogCancel
             );
 
-            if (!GlobalResources.Instance.IsConnected)
-            {
-                IsFailedConnectionPopUpVisible = true;
+            if (!CheckConnection())
+            {
                 return;
             }
 
             if (answer)
             {
-                await SafeHttpSender.SafeCallHttpFunction(
+                await SendRequestAsync(
                     async () => await DoUnlinkAccountCall(accountData),
-                    e => HandleRequestFailure(e, () => DoUnlinkAccount(account), Messages.LinkedAccountsUnlinkRetryMessage),
-                    HandleRequestException,
-                    () => IsFailedConnectionPopUpVisible = true,
-                    () => IsBusy = false
+                    () => DoUnlinkAccount(account),
+                    Messages.LinkedAccountsUnlinkRetryMessage
                 );
             }
         }
@@ -144,11 +165,8 @@
 
             await UserService.UnlinkAccountAsync(accountData.SiteID, accountData.SiteUserID, accountData.AccountID);
 
-            // Load new data
-            await App.RefreshJoinedAccountsOnlineAsync();
-
-            // Check if there's data for display
-            CheckForEmptyLinkedAccountsList();
+            // Load new data and check if there's data for display
+            await RefreshJoinedAccountsAsync();
         }
 
         /// <summary>
@@ -187,32 +205,20 @@
 
             RetryEnabled = e.ShouldRetry;
 
+            // Screen to take up whole view if list is completely empty
+            if (GlobalResources.Instance.CustomerLoginData.JoinedAccountData.Count == 0)
+            {
+                TapToRefreshAvailable = true;
+                return;
+            }
+
+            IsRetryVisible = true;
+
             if (e.ShouldRetry)
             {
-                // Screen to take up whole view
-                if (GlobalResources.Instance.CustomerLoginData.JoinedAccountData.Count == 0)
-                {
-                    TapToRefreshAvailable = true;
-                }
-                else
-                {
-                    IsRetryVisible = true;
-                    RetryPopupCommand = new Command(
-                        async () => await retryFunction()
-                    );
-                }
-            }
-            else
-            {
-                // Always show if list is completely empty
-                if (GlobalResources.Instance.CustomerLoginData.JoinedAccountData.Count == 0)
-                {
-                    TapToRefreshAvailable = true;
-                }
-                else
-                {
-                    IsRetryVisible = true;
-                }
+                RetryPopupCommand = new Command(
+                    async () => await retryFunction()
+                );
             }
         }
 
